The interstitial and rewarded video ads are fetched only once, when the scene starts. After the first one is shown and closed, nothing loads a replacement. Every later tap on the interstitial or rewarded-video button then tries to show an ad that isn't there. Players get one ad per scene load, and the game gets one chance at a reward per scene. I want both formats to reload automatically after each one closes or fails. A show request made while nothing is ready should start loading instead. Projects that manage fetching themselves need a way to turn this off.

Today `Awake` configures the AdsManager, starts Heyzap, and calls `HZInterstitialAd.Fetch()` and `HZIncentivizedAd.Fetch()` once each. The comment above those two calls explains they exist so that `InterstitialAD` and `mediationRewardedVideoAD` have something to display. Those two public methods do nothing but call `Show()`. Nothing else in this class ever calls `Fetch` again, and nothing listens for what happens to an ad after it is displayed.

That leaves a gap. Heyzap's fetched ad is consumed by a show. The first `InterstitialAD()` call displays the ad that `Awake` loaded. The second call runs `HZInterstitialAd.Show()` with nothing cached. That most likely does nothing on screen and at best reports a failure to a listener nobody registered. The same happens with the rewarded video. The component is added to scenes by name and lives as long as the scene does, so in practice each scene gets one interstitial and one rewarded video and then goes quiet.

The fix belongs here, because this class is the one that owns the Heyzap fetch/show cycle for these two formats. Heyzap's static ad classes accept a display listener with a `(string state, string tag)` signature. Through it they report states such as "show", "hide", "failed" and "fetch_failed". I register one listener per format at the end of `Awake`, right after the initial fetches. When the state is "hide" (the player closed the ad) or "failed" (a show attempt did not go through), the listener fetches that format again. The next button press then has a fresh ad waiting.

I deliberately do not refetch on "fetch_failed". A fetch failure usually means no fill or no network. Immediately fetching again from inside the failure callback would probably spin in a tight loop of failing requests. Instead, recovery from a failed fetch happens lazily. `InterstitialAD` and `mediationRewardedVideoAD` now check `IsAvailable()` first. If an ad is ready, they show it exactly as before. If not, they issue a `Fetch()` so a later press can succeed. That ties retries to player intent rather than to a timer or a callback loop.

Some projects may already drive fetching from elsewhere, or may want to control how often requests go out. So the automatic behaviour sits behind a public bool, `refetchAdsAfterShow`, which defaults to true and can be unticked in the inspector. When it is false, the listeners ignore "hide" and "failed". A show request with nothing available also does nothing instead of fetching. That matches the spirit of today's behaviour, where an unavailable ad simply isn't shown. One small difference: with the flag off, `Show()` is no longer called when `IsAvailable()` is false. That call would have had nothing to display anyway.

I considered putting the refetch directly after `Show()` in the two public methods. That is wrong, because `Show()` returns before the ad has been watched. Fetching at that moment would probably race the ad that is on screen, or be ignored by the SDK. The "hide" callback is the point where the old ad is truly finished. I also considered routing these formats through `AdsManager.SharedObject()`, like the Admob and Chartboost methods do. But the interstitial and rewarded buttons deliberately talk to Heyzap's static classes, and the AdsManager wrapper probably has its own lifecycle. Mixing the two would change which network serves these buttons, which nobody asked for.

The listeners are static registrations on the Heyzap classes, so they outlive this component unless cleared. I add an `OnDestroy` that sets both listeners back to null. That way a destroyed `MediationADS` from a previous scene does not keep receiving callbacks. When the next scene's instance runs `Awake`, it registers its own listeners, so only one instance is ever subscribed at a time. The `manager` field and the comment noting that the methods call `AdsManager.SharedObject()` again are untouched. The AdsManager configuration order is untouched too.

The comment above the initial fetches becomes partly false. It says those fetches are what let the show methods display ads, but now they only cover the first show of each format. I reword it to say the first show calls rely on it and the display listeners load the ones after. The new field gets its own comment explaining what "true" means, since it will appear in the inspector.

Here is an example with the default settings. The scene loads and `Awake` fetches one interstitial. The player presses the interstitial button: `IsAvailable()` is true and the ad shows. The player closes it, the listener receives "hide", and it calls `HZInterstitialAd.Fetch()`. A few seconds later the player presses the button again. If the fetch has completed, the second ad shows, where previously this press produced nothing. If the press comes before the fetch completes, `IsAvailable()` is false, so another `Fetch()` is issued and nothing is shown. That is no worse than the present result.

A second example uses the rewarded video when the device starts offline. The initial `HZIncentivizedAd.Fetch()` probably ends in "fetch_failed", which the listener ignores. The first press of the rewarded button finds nothing available and fetches again. Once connectivity returns, a later press shows the video, and after "hide" the next one is fetched. With `refetchAdsAfterShow` set to false, the same sequence yields no video at all after the first failure. That is the intended opt-out.

To test this, I would pin down three behaviours on a device or with the Heyzap test suite that `MediationAD` already opens. First, two consecutive interstitials and two consecutive rewarded videos can be shown in one scene when auto-refetch is on. Second, a "fetch_failed" does not trigger another fetch by itself. Third, with the flag off, no fetch is issued after the initial two. It is also worth checking that loading another scene that contains the component, and then dismissing an ad, fetches only once. That confirms the `OnDestroy` cleanup leaves a single listener in place.

@@ -10,6 +10,10 @@
 public class MediationADS : MonoBehaviour
 {
     private AdsManager manager;
+
+    // When true, interstitial and rewarded video ads are fetched again after each one closes or
+    // fails to show, and a show request with nothing loaded starts a fetch instead.
+    public bool refetchAdsAfterShow = true;
 
     void Awake()
     {
@@ -35,14 +39,22 @@
         //Heyzap Start
 
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);//Heyzap Banner and video ads
-        // Fetched here so that the Show calls in InterstitialAD and mediationRewardedVideoAD have
-        // ads loaded to display.
+        // Fetched here so that the first Show calls in InterstitialAD and mediationRewardedVideoAD
+        // have ads loaded to display; the display listeners below fetch the ones after that.
         HZInterstitialAd.Fetch();
         HZIncentivizedAd.Fetch();
+        HZInterstitialAd.SetDisplayListener(OnInterstitialStateChanged);
+        HZIncentivizedAd.SetDisplayListener(OnRewardedVideoStateChanged);
     }
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        HZInterstitialAd.SetDisplayListener(null);
+        HZIncentivizedAd.SetDisplayListener(null);
     }
 
     public void MediationAD()
@@ -51,11 +63,27 @@
     }
     public void InterstitialAD()
     {
-        HZInterstitialAd.Show();
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+        }
+        else if (refetchAdsAfterShow)
+        {
+            // Nothing loaded yet; request one so a later call can show it.
+            HZInterstitialAd.Fetch();
+        }
     }
     public void mediationRewardedVideoAD()
     {
-        HZIncentivizedAd.Show();
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Show();
+        }
+        else if (refetchAdsAfterShow)
+        {
+            // Nothing loaded yet; request one so a later call can show it.
+            HZIncentivizedAd.Fetch();
+        }
     }
 
     public void Mediationbanner()
@@ -109,4 +137,21 @@
     {
         AdsManager.SharedObject().ShowUnityADS();
     }
+
+    // A "fetch_failed" state is not refetched here, to avoid looping on failed requests;
+    // the next show request fetches again instead.
+    void OnInterstitialStateChanged(string state, string tag)
+    {
+        if (refetchAdsAfterShow && (state == "hide" || state == "failed"))
+        {
+            HZInterstitialAd.Fetch();
+        }
+    }
+    void OnRewardedVideoStateChanged(string state, string tag)
+    {
+        if (refetchAdsAfterShow && (state == "hide" || state == "failed"))
+        {
+            HZIncentivizedAd.Fetch();
+        }
+    }
 }
